The editor tests count how often an edit reports a change, but never check that the change was announced first. An editor that skips OnComponentChanging, or calls it a different number of times, still passes. Both editor tests should pin that pairing.

Today the Context that the tests hand to the editors counts OnComponentChanged calls in Changed. Its OnComponentChanging does nothing except return true. So the tests learn how many changes an edit reported, but not whether each was announced beforehand. A property grid relies on that announcement to let a designer veto a change or record undo. An editor that only ever calls OnComponentChanged would pass DeviceSettingsDialogAppliesOnlyOnOk and PropertyDialogRunsLiveAndSetsTheDevicesProperties unchanged, so the tests leave a real gap in the editors' contract.

I want the Context to record both sides and to notice order, not only totals. Two counters are enough. Changing counts OnComponentChanging calls. Unannounced counts every OnComponentChanged that arrives when Changed has already caught up with Changing, meaning there is no outstanding announcement for it. I considered asserting inside OnComponentChanged itself. But that call happens deep inside EditValue, and possibly inside the modal dialog, where an exception could be swallowed or turn into a dialog error rather than a test failure. Recording a number and asserting after EditValue returns is sturdier. I keep OnComponentChanging returning true, so no edit is refused and the existing assertions about Device, VideoFormat, VideoNorm and DeviceFlipHorizontal mean what they meant before.

Each test then checks the new counters next to its existing Changed check. The settings test expects Changing to be 3 and Unannounced to be 0 across its three EditValue runs, the cancelled one included, matching its Changed count of 3. The property dialog test expects 1 and 0. No check is dropped. Values builds its own Context and never reads the counters, so it is unaffected.

For example, take an editor that calls only OnComponentChanged once. Today that gives Changed = 1 and the property dialog test passes. With the new lines the same run gives Changing = 0 and Unannounced = 1, and the test fails. An editor that calls OnComponentChanging and then OnComponentChanged gives Changing = 1, Changed = 1 and Unannounced = 0, and passes.

@@ -18,15 +18,24 @@
 			/// the edits reported.
 			/// </summary>
 			public int Changed;
+			/// <summary>
+			/// Counts OnComponentChanging calls, which should match Changed one for one.
+			/// </summary>
+			public int Changing;
+			/// <summary>
+			/// Counts OnComponentChanged calls that came without an OnComponentChanging before
+			/// them, that is, changes the edit never announced.
+			/// </summary>
+			public int Unannounced;
 			public Context(object instance) { Instance = instance; }
 			public IContainer Container { get { return null; } }
 			public object Instance { get; private set; }
 			public PropertyDescriptor PropertyDescriptor { get { return null; } }
-			public void OnComponentChanged() { Changed++; }
+			public void OnComponentChanged() { if (Changed >= Changing) Unannounced++; Changed++; }
 			/// <summary>
 			/// Always agrees to the change, so no edit is refused here.
 			/// </summary>
-			public bool OnComponentChanging() { return true; }
+			public bool OnComponentChanging() { Changing++; return true; }
 			/// <summary>
 			/// Offers no services: every service type gets null.
 			/// </summary>
@@ -91,6 +100,8 @@
 				Assert.Equal("NTSC_M", ic.VideoNorm);
 				// The count spans all three EditValue runs, the cancelled one included.
 				Assert.Equal(3, context.Changed);
+				Assert.Equal(3, context.Changing);
+				Assert.Equal(0, context.Unannounced);
 			}
 		}
 
@@ -116,6 +127,8 @@
 				Assert.False(ic.LiveVideoRunning);
 				Assert.True(ic.DeviceFlipHorizontal);
 				Assert.Equal(1, context.Changed);
+				Assert.Equal(1, context.Changing);
+				Assert.Equal(0, context.Unannounced);
 			}
 		}
 
